Several tests here switch shared state (the language, or the dark theme) and switch it back only at the very end of the test body. When a check in the middle fails, the form is left in Hungarian, Custom or dark mode, and every later test then fails for reasons unrelated to its own checks. One cleanup can also stop the next from running. Where a step itself goes wrong, such as a missing translation row, the failure text gives no hint of what was expected. The tests should always restore the defaults and should fail with messages that name the missing piece.

The header comment states the contract: languageChangedInit rebuilds a shared dictionary from Settings.Default.currentLanguage, so each test that changes the language switches back to English before it ends. At present that holds only when every assertion passes.

In HungarianChangesMenuTextsAndEnglishRestoresThem, the test clicks hungarianMenu and asserts "Kijelölés" and "Beállítások". Only after that does it click englishMenu. If the first Assert.Equal throws, the English click never runs. TranslatedTextShowsAfterChoosingCustom has the same shape: it chooses customMenu, asserts "Pick", and only afterwards goes back to English. DarkThemeMenuRecoloursFormsAndBack turns Settings.Default.darkTheme on and checks four colours. A mismatch in any of them skips the second click, so the setting stays true. The cause is the same in all three tests. Cleanup is placed as ordinary statements after the checks, not in a finally.

Take the Hungarian test as an example. Suppose a resource typo makes selectMenu read "Kijeloles". Today the test fails with Expected "Kijelölés", Actual "Kijeloles", and the language stays Hungarian. The next test that reads form.selectMenu.Text, for instance anything asserting "Select", then fails too, and the real cause is hard to find. With the Hungarian checks in a try and the English click in its finally, the same typo gives the same single failure, and English is active again for later tests. The English assertions stay after the finally, because they check the switch back. Running them after a failed Hungarian check would only repeat noise, since the exception already propagates past them.

For the Custom test I put the translateMenu and customMenu clicks and the "Pick" assertion together in the try, with the English click in the finally. I am not certain whether choosing Translate alone touches the active language. Putting it inside the try costs nothing and covers that case either way.

The dark theme test needs slightly more care. Its restore step is a toggle, the same menu click again. An unconditional click in the finally would wrongly turn the theme on if the first click never turned it on. So the finally clicks only when Settings.Default.darkTheme is still true. The Assert.False check and the system-colour checks run after the finally and still pin down that toggling back restores SystemColors.Control and SystemColors.Window. When everything works, the order of operations is exactly as before: on, checks, off, checks.

MissingTextFallsBackToEnglish already uses try/finally, but its finally calls File.Delete before resetting currentLanguage to 0 and calling languageChangedInit. File.Delete does not throw for a missing file, but it does throw if custom.txt is locked or read-only. In that case the language stays at 13 and the dictionary still holds the custom texts, which is the worst case for later tests. I nest a second try/finally so the reset and the rebuild run whether or not the delete succeeds. The existing comment says the rebuild runs "after the file is deleted". That is no longer exactly true when the delete fails, so I reword it to say it runs after the delete attempt.

The second weakness is the failure text. Inside the FormTranslate handler, First(r => (string)r.Cells[0].Value == "Select") throws InvalidOperationException, "Sequence contains no matching element", if the key is renamed. That message does not say which grid or key was searched. grid.BeginEdit(true) returns false when the cell cannot be edited, and the next line then throws a NullReferenceException on grid.EditingControl. I switch to FirstOrDefault followed by an Assert.True with a message that names the "Select" key, and I assert on BeginEdit's result and on EditingControl being non-null, each with its own message. xUnit's Assert.NotNull has no message overload, so I use Assert.True(x != null, message). That overload is already in Xunit, which the file imports, so no new import is needed; FirstOrDefault comes from System.Linq, which is already imported.

For the same reason I give the two darkTheme checks messages. A bare Assert.True(Settings.Default.darkTheme) only reports "Expected: True, Actual: False". With the message, the output says that clicking darkThemeMenu did not turn the setting on, or did not turn it off the second time.

I leave the Assert.Equal checks as they are. Their Expected/Actual output already shows the text or colour involved, and xUnit's Assert.Equal takes no message. I also do not touch the InlineData cases or what the theory asserts. No check is dropped or loosened. Every existing assertion still runs on the passing path, and the new ones only make a silent precondition explicit. Nothing outside this test class calls into it, so there are no compatibility concerns.

A reviewer should confirm two things. A deliberately broken Hungarian or Custom expectation should now fail exactly one test and leave the rest green. And the dark theme test should never leave Settings.Default.darkTheme true once it has finished.

@@ -23,10 +23,16 @@
             UI.WithForm1(form =>
             {
                 UI.Click(form.languagesMenu, form.hungarianMenu, "languagesMenu_DropDownItemClicked", form);
-                Assert.Equal("Kijelölés", form.selectMenu.Text);
-                Assert.Equal("Beállítások", form.toolStripSettings.ToolTipText);
-
-                UI.Click(form.languagesMenu, form.englishMenu, "languagesMenu_DropDownItemClicked", form);
+                try
+                {
+                    Assert.Equal("Kijelölés", form.selectMenu.Text);
+                    Assert.Equal("Beállítások", form.toolStripSettings.ToolTipText);
+                }
+                finally
+                {
+                    // Switches back even when a check above fails, so later tests see English.
+                    UI.Click(form.languagesMenu, form.englishMenu, "languagesMenu_DropDownItemClicked", form);
+                }
                 Assert.Equal("Select", form.selectMenu.Text);
                 Assert.Equal("Settings", form.toolStripSettings.ToolTipText);
             });
@@ -42,20 +48,29 @@
                     DataGridView grid = (DataGridView)UI.Get(f, "dataGridView1");
                     // Finds the row whose key column reads "Select" and edits its column 2, the
                     // translated text.
-                    grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "Select").Cells[2];
-                    grid.BeginEdit(true);
+                    DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (string)r.Cells[0].Value == "Select");
+                    Assert.True(row != null, "FormTranslate has no row whose key column reads \"Select\".");
+                    grid.CurrentCell = row.Cells[2];
+                    Assert.True(grid.BeginEdit(true), "The translated-text cell of the \"Select\" row could not be put into edit mode.");
+                    Assert.True(grid.EditingControl != null, "The translated-text cell of the \"Select\" row has no editing control.");
                     // The text goes in through the editing control, as typing would, and not
                     // straight into the cell value.
                     grid.EditingControl.Text = "Pick";
                     ((Button)UI.Get(f, "btnOK")).PerformClick();
                 });
                 // Translate only stores the text; the menus show it only after Custom is chosen.
-                UI.Click(form.languagesMenu, form.translateMenu, "languagesMenu_DropDownItemClicked", form);
-                UI.Click(form.languagesMenu, form.customMenu, "languagesMenu_DropDownItemClicked", form);
-                Assert.Equal("Pick", form.selectMenu.Text);
-
-                // Back to English, so later tests see the default texts.
-                UI.Click(form.languagesMenu, form.englishMenu, "languagesMenu_DropDownItemClicked", form);
+                try
+                {
+                    UI.Click(form.languagesMenu, form.translateMenu, "languagesMenu_DropDownItemClicked", form);
+                    UI.Click(form.languagesMenu, form.customMenu, "languagesMenu_DropDownItemClicked", form);
+                    Assert.Equal("Pick", form.selectMenu.Text);
+                }
+                finally
+                {
+                    // Back to English even when the check above fails, so later tests see the
+                    // default texts.
+                    UI.Click(form.languagesMenu, form.englishMenu, "languagesMenu_DropDownItemClicked", form);
+                }
             });
         }
 
@@ -83,10 +98,18 @@
             }
             finally
             {
-                File.Delete(path);
-                Settings.Default.currentLanguage = 0;
-                // Runs after the file is deleted, so other tests get the default dictionary.
-                LangClass.languageChangedInit();
+                try
+                {
+                    File.Delete(path);
+                }
+                finally
+                {
+                    // Resets the language even when the file cannot be deleted, so a locked
+                    // custom.txt does not leave later tests on language 13.
+                    Settings.Default.currentLanguage = 0;
+                    // Runs after the delete attempt, so other tests get the default dictionary.
+                    LangClass.languageChangedInit();
+                }
             }
         }
 
@@ -97,17 +120,25 @@
             {
                 Color dark = Color.FromArgb(32, 32, 32);
                 UI.Click(form.othersMenu, form.darkThemeMenu, "othersMenu_DropDownItemClicked", form);
-                Assert.True(Settings.Default.darkTheme);
-                Assert.Equal(dark, form.BackColor);
-                Assert.Equal(Color.White, form.ForeColor);
-                Assert.Equal(Color.FromArgb(62, 62, 62), form.tbSearch.BackColor);
-                // A FormMessage created now is dark too, so the theme reaches dialogs opened
-                // later.
-                using (FormMessage message = new FormMessage("", "", false, form))
-                    Assert.Equal(dark, message.BackColor);
-
-                UI.Click(form.othersMenu, form.darkThemeMenu, "othersMenu_DropDownItemClicked", form);
-                Assert.False(Settings.Default.darkTheme);
+                try
+                {
+                    Assert.True(Settings.Default.darkTheme, "Clicking darkThemeMenu did not turn Settings.Default.darkTheme on.");
+                    Assert.Equal(dark, form.BackColor);
+                    Assert.Equal(Color.White, form.ForeColor);
+                    Assert.Equal(Color.FromArgb(62, 62, 62), form.tbSearch.BackColor);
+                    // A FormMessage created now is dark too, so the theme reaches dialogs opened
+                    // later.
+                    using (FormMessage message = new FormMessage("", "", false, form))
+                        Assert.Equal(dark, message.BackColor);
+                }
+                finally
+                {
+                    // Turns the theme off even when a check above fails, so later tests do not
+                    // start dark. Skipped when the first click left it off.
+                    if (Settings.Default.darkTheme)
+                        UI.Click(form.othersMenu, form.darkThemeMenu, "othersMenu_DropDownItemClicked", form);
+                }
+                Assert.False(Settings.Default.darkTheme, "Clicking darkThemeMenu again did not turn Settings.Default.darkTheme off.");
                 // Turning the theme off restores the system colours.
                 Assert.Equal(SystemColors.Control, form.BackColor);
                 Assert.Equal(SystemColors.Window, form.tbSearch.BackColor);
